Assigner status messages go to the status bar as soon as they are raised, but startup initialises the status bar only after the assigner has been built. Whatever the assigner reports early can therefore reach a bar that is not ready for it, and those early messages may be the ones that explain a bad start. A caller building the control surface's assigner should be able to ask for its status messages to be held, and later have them delivered in the order they were raised. Callers that do not ask must see no difference.

The constructor subscribes `SearchBuilder` to `AssignerStatusEvent`, and that handler passes each message straight to `StatusBar.SendMessage`. The comment inside the handler already admits the weakness: `FileOptions` puts its status bar initialisation step after the step that builds this assigner, so a message can arrive before the bar is initialised. What `StatusBar.SendMessage` does in that state still has to be checked, but nothing in the handler waits, so at best delivery depends on how the bar treats an early call.

Reordering the startup steps looks like the obvious cure, but it belongs to the startup code, and other steps may rely on the present order. Asking the status bar whether it is ready would need a member that I have no evidence for. This class owns the subscription, so it can keep the messages itself and let the caller say when the bar is ready. The caller knows that moment, and this class can only guess at it.

Holding has to be a choice made at construction, because the subscription is made there. Startup builds the object today with `new AssemblyCollection()`, and that call has to keep its meaning. A single constructor with an optional parameter would satisfy that call, but it would no longer meet a `new()` constraint or serve a reflective call that looks for a constructor without parameters. I therefore keep a real parameterless constructor that chains to the new one with `holdStatusMessages: false`.

When nobody asks for holding, the subscription stays exactly as it is, with the static `SearchBuilder`. Its comment points out that a static handler keeps no reference to the instance, and I do not want to lose that property for existing callers. Only the holding case needs instance state, so only that case subscribes the instance method `HoldOrForwardMessage`. The queue is created before the subscription, so the first message that this handler receives already finds it.

Take two messages, A and B, raised before the bar is initialised, and a third, C, raised afterwards. Today `StatusBar.SendMessage` is called with A and B at the moment each is raised, both too early, and then with C. With holding requested, A and B go into `heldMessages` and the bar is not called at all. `ReleaseStatusMessages` then sends A and B in that order, finds the queue empty and sets `heldMessages` to null, so a C raised after that goes directly to the bar. If no message was raised before the release, the method finds a count of zero, sets the field to null and sends nothing.

Messages probably come from the assigner's own threads, while the release is likely to run on the startup thread, so the queue needs a lock. I do not want to hold that lock while calling `StatusBar.SendMessage`: if the bar hands the call over to the user interface thread and waits, a second thread blocked on the lock could produce a deadlock. The release therefore takes one message at a time under the lock and sends it outside the lock.

Order needs some care during the release. If holding ended before the queue was drained, a new message could overtake an older one. For that reason the field becomes null only in the same locked section that finds the queue empty, and a message raised during the drain simply joins the end of the queue. Two threads releasing at once could still interleave their sends, so the method's comment asks for a single releasing thread. A second call after the release, or a call on an instance that never held anything, finds null and returns.

Two limits remain. The base constructor runs before the subscription, so anything raised during that stage is missed by this handler, just as it is now. A caller that asks for holding and never releases also lets the queue grow without bound. I prefer to state the duty to release in the parameter's comment rather than add a cap, because a cap would silently drop the early messages that this option exists to keep. Startup itself does not gain anything until it asks for holding and releases after its status bar step.

A test should pin down that the parameterless constructor still forwards each message immediately. With holding, it should check that nothing reaches the bar before the release, that A and B then arrive in order, and that C arrives directly afterwards. It should also raise a message while the release is sending A and expect that message after B. Finally, calling the release twice should send nothing the second time.

@@ -6,6 +6,7 @@
  * inherited methods.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.AssignerNetworked;
@@ -29,11 +30,22 @@
         /// </summary>
         readonly AssignerDictionarySizeManager nextFilter;
 
+        // Guards heldMessages, which may be used by several threads at once.
+        readonly object heldMessagesLock = new object();
+
+        // Messages waiting for release, oldest first. Null when messages go straight to the status bar.
+        Queue<MsgEventArgs> heldMessages;
+
+        public AssemblyCollection() : this(holdStatusMessages: false) { }
+
         /// <summary>
         /// A latency manager in Simulation mode is passed only when running on a console or
         /// pretending to. Otherwise the base class receives null.
         /// </summary>
-        public AssemblyCollection()
+        /// <param name="holdStatusMessages">
+        /// True to keep status messages back until ReleaseStatusMessages is called, which the caller must then do.
+        /// </param>
+        public AssemblyCollection(bool holdStatusMessages)
             : base(ServerLocation.ControlSurface,
             ComponentType.ControlSurface, 
             Singleton<HostNetworkInfo>.Instance,
@@ -58,9 +70,17 @@
             // This sets the default message display for assigner controls. It is set once per
             // AssemblyCollection construction.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
-            // The handler is static, so it holds no reference to this instance. It only forwards
-            // messages to the status bar.
-            AssignerStatusEvent += new EventHandler<MsgEventArgs>(SearchBuilder);
+            if (holdStatusMessages)
+            {
+                heldMessages = new Queue<MsgEventArgs>();
+                AssignerStatusEvent += new EventHandler<MsgEventArgs>(HoldOrForwardMessage);
+            }
+            else
+            {
+                // The handler is static, so it holds no reference to this instance. It only forwards
+                // messages to the status bar.
+                AssignerStatusEvent += new EventHandler<MsgEventArgs>(SearchBuilder);
+            }
         }
 
         // Pass the messages along to the status bar
@@ -68,8 +88,45 @@
         {
             // FileOptions adds its status bar initialisation step after the step that builds this
             // assigner, so messages raised during construction may arrive before the bar is
-            // initialised.
+            // initialised. Callers that need those messages ask for them to be held instead.
             StatusBar.SendMessage(cancelAvailable);
+        }
+
+        // Takes the place of SearchBuilder when messages are to be held
+        void HoldOrForwardMessage(object sender, MsgEventArgs message)
+        {
+            lock (heldMessagesLock)
+            {
+                if (heldMessages != null)
+                {
+                    heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+            StatusBar.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the held messages to the status bar, oldest first, and stops holding. Does nothing
+        /// if no messages are being held. Call it from one thread, once the bar is initialised.
+        /// </summary>
+        public void ReleaseStatusMessages()
+        {
+            while (true)
+            {
+                MsgEventArgs message;
+                lock (heldMessagesLock)
+                {
+                    if (heldMessages == null || heldMessages.Count == 0)
+                    {
+                        heldMessages = null;
+                        return;
+                    }
+                    message = heldMessages.Dequeue();
+                }
+                // Sent outside the lock, so a slow status bar cannot block the assigner threads.
+                StatusBar.SendMessage(message);
+            }
         }
         
         int IReportsAssignerDictionarySizes.GetControlDictionarySize()
